The pagination builder repeats the same node-building code in several places. The window separator after the left window and the one before the right window are built by two identical blocks. The previous and next links are each built twice, once with a URL and once without. Page links and link separators repeat the same pattern again. Any change to how a node looks, such as a new property or a different rule for empty separator text, has to be copied into every copy. The code should say each rule once, and the nodes produced, their order and their URLs must stay exactly as they are.

Today the class builds every node with its own object initializer, and most of those initializers are near-copies of each other. In `AddLinkWindow` the window separator is added twice. One copy sits in the else branch for the left window and the other in the `hasRightLink` branch. Both are the same `if (!string.IsNullOrEmpty(WindowSeperatorText))` guard around a node with `NodeType = PaginationNodeType.WindowSeperator` and `Text = WindowSeperatorText`. The link separator in `AddPageLinks` follows the same pattern: a null-or-empty check on `PageLinkSeperatorText` guards a node with `PaginationNodeType.LinkSeperator`. So the separator rule is written three times: skip the node when the text is null or empty, otherwise add a node carrying that text and type.

The previous and next links are worse. `AddPreviousLink` and `AddNextLink` are mirror images. Each checks whether a target page exists, which is `CurrentPageIndex > 0` for previous and `CurrentPageIndex < TotalPages - 1` for next. When it does, the method adds a node with text, type and `GetLinkUrl` of the target. When it does not, it adds the same node without a URL, unless the matching auto-hide flag is set. That gives four initializers for what is really one rule with three inputs: whether there is a target, what the target index is, and whether to hide the node when there is none.

`AddPageLinks` also has two initializers that differ only in the node type and in whether `LinkUrl` is set. The current page gets `CurrentPageLink` and no URL. Every other page gets `PageLink` and `GetLinkUrl(i)`.

None of this is wrong in behaviour. The cost is maintenance. Adding a property to every navigation node means touching four places. Changing how empty separator text is treated means touching three, and the copies can drift apart without anyone noticing.

My plan is to add two small private helpers. One adds a separator of a given type with given text and does nothing when the text is null or empty. The window separator blocks and the link separator block all call it. The other adds a navigation link from the text, the node type, a target index, whether that target exists, and the auto-hide flag. If there is no target and auto-hide is set, it returns without adding anything. Otherwise it builds the node with text and type, sets `LinkUrl` from `GetLinkUrl(targetIndex)` only when the target exists, and adds the node. `AddPreviousLink` and `AddNextLink` each become a single call that passes their own condition, their own target (`CurrentPageIndex - 1` or `CurrentPageIndex + 1`) and their own flag.

I keep `AddPreviousLink` and `AddNextLink` as methods rather than inlining the calls into `GetLinks`. They carry the comments explaining the first-page and last-page cases, and `GetLinks` reads better with named steps. Those comments stay true: on the first page the previous node still has no URL or is left out, and with `TotalPages` 0 and index 0 the check `0 < -1` still fails.

A single generic "add node" helper taking type, text and an optional URL would also cut duplication. It would still leave each caller deciding whether to compute a URL and whether to hide the node, which is exactly the logic that is copied. The navigation helper captures that decision itself. The separator helper captures the empty-text rule. Those two rules are the ones actually duplicated.

For the page links I compute the type with a conditional on `i == CurrentPageIndex` and set `LinkUrl` afterwards only for non-current pages. I deliberately do not write `LinkUrl = isCurrent ? null : GetLinkUrl(i)` inside the initializer. The old code never assigns `LinkUrl` on the current-page node, and `PaginationNode` probably has a plain auto-property defaulting to null. Leaving the property unassigned keeps the result identical even if that default were ever something else. The navigation helper uses the same reasoning and sets `LinkUrl` only when there is a target. `GetLinkUrl` is still called exactly when it was before: once per non-current page link and once per navigation link that has a target. No extra call happens on the hidden or URL-less paths.

Order has to stay put because callers render the list as returned. In `AddLinkWindow` the separator calls sit where the blocks sat: after the left window's page links, and before the right window's page links inside `hasRightLink`. In `AddPageLinks` the separator call stays after the page node and keeps the `i < end - 1` condition, so no separator follows the last link of a run. The emptiness check moves into the helper, but the combined condition is the same as the old `!string.IsNullOrEmpty(PageLinkSeperatorText) && i < end - 1`.

One small detail changes inside the window separator initializer: the old blocks set `NodeType` before `Text`, while the helper sets `Text` first. With ordinary properties the order of assignments inside an object initializer has no visible effect. The resulting node carries the same two values.

Take `new Pagination("pg", 20, 2)` with `MovingWindowSize = 3` and `LeftLinkWindowSize = RightLinkWindowSize = 2`. The moving window start is 2 − 2 + 1 = 1 with a count of 3, so `leftWindowCount` is min(1, 2) = 1. That equals the start, so the left window merges into a run from 0 with a count of 4. The end is 4, which is below the right window start of 18, so `hasRightLink` is true. The old code produces "Previous 1 2 [3] 4 ... 19 20 Next". In the new code the separator before 19 comes from the helper with `WindowSeperatorText` "...". Previous comes from the navigation helper with `hasTarget` true because 2 > 0, and next with `hasTarget` true because 2 < 19. The text is identical. The same holds for index 18: the left run "1 2" is followed by the helper's separator, then "18 [19] 20".

The separator case with `new Pagination("pg", 2, 0) { PageLinkSeperatorText = "|" }` gives Previous without a URL, "[1]", "|", "2" and Next, both before and after. Previous has no target since the index is 0 and auto-hide is off. Next has target index 1 since 0 < 1. Only one "|" appears because the helper is called only when `i < end - 1`. With `new Pagination("pg", 1, 0)` and both auto-hide flags on, neither navigation link has a target, so the helper returns early for both and the result is "[1]", as now.

The edge cases I check are the empty and null texts. A null `PageLinkSeperatorText`, which is the constructor default, and an empty `WindowSeperatorText` both still produce no separator node, because the helper keeps `string.IsNullOrEmpty`. A zero-page pagination still yields previous and next without URLs unless they are hidden. No public member, default or constructor parameter changes, so the helper that builds paginations from page collections and the filter holding `PaginationLinks` are unaffected.

The existing tests should pass unchanged. Beyond them, one test is worth pinning down: that a navigation node without a target has a null `LinkUrl` and keeps its `PreviousLink` or `NextLink` type, and that an empty `WindowSeperatorText` with left and right windows gives no separator node between the runs. Both rules now live in one place each, so a test on each covers every caller.

@@ -110,14 +110,7 @@
                 } else
                 {
                     AddPageLinks(nodes, 0, leftWindowCount);
-                    if (!string.IsNullOrEmpty(WindowSeperatorText))
-                    {
-                        nodes.Add(new PaginationNode
-                        {
-                            NodeType = PaginationNodeType.WindowSeperator,
-                            Text = WindowSeperatorText,
-                        });
-                    }
+                    AddSeperator(nodes, PaginationNodeType.WindowSeperator, WindowSeperatorText);
                 }
             }
 
@@ -146,14 +139,7 @@
 
             if (hasRightLink)
             {
-                if (!string.IsNullOrEmpty(WindowSeperatorText))
-                {
-                    nodes.Add(new PaginationNode
-                    {
-                        NodeType = PaginationNodeType.WindowSeperator,
-                        Text = WindowSeperatorText,
-                    });
-                }
+                AddSeperator(nodes, PaginationNodeType.WindowSeperator, WindowSeperatorText);
                 AddPageLinks(nodes, TotalPages - RightLinkWindowSize, RightLinkWindowSize);
             }
         }
@@ -168,30 +154,21 @@
             for (var i = startIndex; i < end; i++)
             {
                 var linkText = string.Format(PageLinkFormat, i + 1);
-                if (i == CurrentPageIndex)
-                {
-                    nodes.Add(new PaginationNode
-                    {
-                        Text = linkText,
-                        NodeType = PaginationNodeType.CurrentPageLink,
-                    });
-                } else
-                {
-                    nodes.Add(new PaginationNode
-                    {
-                        Text = linkText,
-                        NodeType = PaginationNodeType.PageLink,
-                        LinkUrl = GetLinkUrl(i),
-                    });
-                }
-
-                if (!string.IsNullOrEmpty(PageLinkSeperatorText) && i < end - 1)
-                {
-                    nodes.Add(new PaginationNode
-                    {
-                        Text = PageLinkSeperatorText,
-                        NodeType = PaginationNodeType.LinkSeperator,
-                    });
+                var isCurrent = i == CurrentPageIndex;
+                var node = new PaginationNode
+                {
+                    Text = linkText,
+                    NodeType = isCurrent ? PaginationNodeType.CurrentPageLink : PaginationNodeType.PageLink,
+                };
+                if (!isCurrent)
+                {
+                    node.LinkUrl = GetLinkUrl(i);
+                }
+                nodes.Add(node);
+
+                if (i < end - 1)
+                {
+                    AddSeperator(nodes, PaginationNodeType.LinkSeperator, PageLinkSeperatorText);
                 }
             }
         }
@@ -200,44 +177,16 @@
         {
             // On the first page the previous node has no URL, or is left out when
             // AutoHidePreviousLink is set.
-            if (CurrentPageIndex > 0)
-            {
-                nodes.Add(new PaginationNode
-                {
-                    Text = PreviousLinkText,
-                    NodeType = PaginationNodeType.PreviousLink,
-                    LinkUrl = GetLinkUrl(CurrentPageIndex - 1),
-                });
-            } else if (!AutoHidePreviousLink)
-            {
-                nodes.Add(new PaginationNode
-                {
-                    Text = PreviousLinkText,
-                    NodeType = PaginationNodeType.PreviousLink,
-                });
-            }
+            AddNavigationLink(nodes, PreviousLinkText, PaginationNodeType.PreviousLink,
+                CurrentPageIndex - 1, CurrentPageIndex > 0, AutoHidePreviousLink);
         }
 
         void AddNextLink(List<PaginationNode> nodes)
         {
             // The last index is TotalPages - 1. With TotalPages 0 and current index 0, the check 0
             // < -1 fails, so the next node has no URL or is hidden.
-            if (CurrentPageIndex < TotalPages - 1)
-            {
-                nodes.Add(new PaginationNode
-                {
-                    Text = NextLinkText,
-                    NodeType = PaginationNodeType.NextLink,
-                    LinkUrl = GetLinkUrl(CurrentPageIndex + 1),
-                });
-            } else if (!AutoHideNextLink)
-            {
-                nodes.Add(new PaginationNode
-                {
-                    Text = NextLinkText,
-                    NodeType = PaginationNodeType.NextLink,
-                });
-            }
+            AddNavigationLink(nodes, NextLinkText, PaginationNodeType.NextLink,
+                CurrentPageIndex + 1, CurrentPageIndex < TotalPages - 1, AutoHideNextLink);
         }
 
         string GetLinkUrl(int pageIndex)
@@ -252,5 +201,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds a previous or next node. With a target page the node links to it; without one it
+        /// has no URL, or is left out entirely when autoHide is set.
+        /// </summary>
+        void AddNavigationLink(List<PaginationNode> nodes, string text, PaginationNodeType nodeType,
+            int targetIndex, bool hasTarget, bool autoHide)
+        {
+            if (!hasTarget && autoHide)
+            {
+                return;
+            }
+
+            var node = new PaginationNode
+            {
+                Text = text,
+                NodeType = nodeType,
+            };
+            if (hasTarget)
+            {
+                node.LinkUrl = GetLinkUrl(targetIndex);
+            }
+            nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Adds a separator node of the given type, or nothing when the text is null or empty.
+        /// </summary>
+        void AddSeperator(List<PaginationNode> nodes, PaginationNodeType nodeType, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            nodes.Add(new PaginationNode
+            {
+                Text = text,
+                NodeType = nodeType,
+            });
+        }
     }
 }
